Assigning an import source with an external id longer than 75 characters silently stores only the beginning, so the row no longer matches its source and distinct ids can clash as duplicates. Such ids should be refused with a clear error before anything is written.

The external id is bound as an NVarChar parameter with an explicit size of 75. In ADO.NET, a size on a string parameter caps what is sent: a longer value is cut to that many characters without an error. The constructor does throw when only one of the two values is given, but just after that it assigns its properties with no regard to length. The same parameter serves both the duplicate check and the UPDATE, so both work with the shortened text.

Take an id of 80 characters. Today the first 75 are stored and the update count looks like a success, although a later lookup with the full id probably finds nothing. If a second row then gets another 80-character id with the same source and the same first 75 characters, the check compares equal text and reports a duplicate that does not exist. With the length checked up front, both calls throw an InvalidOperationException and neither row changes. An id such as "S-1", which a supplier test passes, is bound exactly as it is now.

Raising or dropping the parameter size would be the other way out, but the columns are probably 75 wide, so that would only move the failure into the database, and widening them is a schema matter. I prefer to refuse the value in the constructor, next to the existing validation and with the same exception type, before the source name is resolved. The limit becomes one constant shared by the check and the parameter, so the two cannot drift apart.

Clearing must keep working, and a null external id can arrive there, so the length test has to tolerate null. Exactly 75 characters stays valid because nothing is cut at that length. Tests should pin down that 75 characters are stored whole, that 76 throw and leave the row untouched, and that clearing with null or empty values behaves as before. Callers that pass overlong ids will now see an exception, which is the intended difference.

@@ -39,6 +39,12 @@
 
         private static PropertyInfo<ImportInformation> ImportSourceProperty = RegisterProperty(typeof(SetImportSourceCommand), new PropertyInfo<ImportInformation>("ImportSource"));
 
+        /// <summary>
+        /// Longest external id that can be assigned. It is also the size of the @externId
+        /// parameter, which would silently cut off anything beyond it.
+        /// </summary>
+        private const int MaxExternIdLength = 75;
+
 		#region constructors
 
         private SetImportSourceCommand() { /* Require use of factory method */ }
@@ -52,6 +58,13 @@
             if (uninitializedParameter)
             {
                 throw new InvalidOperationException("Invalid values, you need to define both values or none.");
+            }
+
+            // A truncated id would no longer match its source and could collide with another id
+            // that starts with the same characters. The id may be null when clearing.
+            if (externalId != null && externalId.Length > MaxExternIdLength)
+            {
+                throw new InvalidOperationException($"Invalid external id, it must not be longer than {MaxExternIdLength} characters.");
             }
 
             ImportType = importableData;
@@ -104,7 +117,7 @@
 		            // check and the UPDATE, so each parameter is bound once and serves both.
 		            command.Parameters.Add("@id", SqlDbType.BigInt).Value = Id;
 		            command.Parameters.Add("@importSource", SqlDbType.Int).Value = ImportSource.ImportSourceId;
-		            command.Parameters.Add("@externId", SqlDbType.NVarChar, 75).Value = ImportSource.ExternId;
+		            command.Parameters.Add("@externId", SqlDbType.NVarChar, MaxExternIdLength).Value = ImportSource.ExternId;
 
 		            // The count comes from the UPDATE, so 0 means no row has the given id.
 		            RowsAffected = command.ExecuteNonQuery();
